Loading local difficulty data for a player can leave the losing and winning streaks of whoever was in memory before, because absent data or an absent entry keeps the old numbers. A player with no saved streaks should start both from zero, so difficulty is not tuned on someone else's results. The server switch must keep its present value when the saved data has no entry for it.

DeserializeFromJson treats whatever is already in memory as the fallback. When jsonData is null the whole block is skipped, and when a key is missing GetInt is handed the property's own current value as its default. The comment above the method says as much. That is harmless on a fresh model, but it goes wrong as soon as the same instance is loaded for a second player: the streaks of the first one survive and pass for the second one's. DiffController reads continueWinCount straight from this model, so a leftover win streak probably ends up steering that player's difficulty.

Suppose memory holds poorExperienceFailCount 4, continueWinCount 7 and hardControlServerOpen false. With null data, the present lines leave 4, 7 and false. With data that contains only continueWinCount 2, they give 4, 2 and false. After the change the null case gives 0, 0 and false, and the partial case gives 0, 2 and false. Data that carries all three keys gives the same result before and after, since no default comes into play.

The comment itself hints at the obvious alternative, calling Reset before reading. I don't want that, because it would probably put the server switch back to its default as well. The switch is different in kind from the streaks: GameServerHelper sets it from a server status, and that answer may already have arrived by the time local data is loaded. Wiping it because the save lacks an entry would throw away a newer fact, so it keeps its current value as the fallback. A saved entry for it still wins, exactly as it does now. The streaks have no source other than the player's own play, so zero is the only honest value when nothing is saved.

I gather both streaks in locals that start at zero, fill them from jsonData if there is any, and assign them once at the end. That way the null case and the missing-key case share one rule instead of needing an else branch that repeats the zeros. The assignment sits after the early return above it, so a call that is turned away there still touches nothing. The comment on the method becomes false with this change, so it has to be rewritten to state the new rule and why the switch is the exception.

One consequence needs checking: if some caller reloads local data for the same player mid-session with null, the running streaks now go to zero where they used to survive. That is probably not a real flow, but it is worth a look. Tests should start from non-zero streaks and the switch set to false, then cover null data, data with only one streak, data without the switch entry, and complete data. A rejected call should also be shown to leave all three values alone.

@@ -120,8 +120,10 @@
     }
 
     /// <summary>
-    /// This does not Reset first: a null jsonData leaves every field as it was, and a missing key
-    /// keeps that field's current value as the default.
+    /// Loads the values saved for the current player. The two streaks belong to that player alone,
+    /// so each one that is not in the saved data starts again from 0 instead of keeping the number
+    /// left in memory. hardControlServerOpen is told to us by the server and may already be up to
+    /// date, so it keeps its current value when the saved data has no entry for it.
     /// </summary>
     public void DeserializeFromJson(MTJSONObject jsonData, UserDataDeserializeType type)
     {
@@ -133,12 +135,20 @@
         {
             return;
         }
+
+        //连败/连胜数量 没有存档时从0开始 不沿用内存中的旧数值
+        int savedFailCount = 0;
+        int savedWinCount = 0;
         if(jsonData != null)
         {
-            poorExperienceFailCount = jsonData.GetInt("poorExperienceFailCount", poorExperienceFailCount);
-            continueWinCount = jsonData.GetInt("continueWinCount", continueWinCount);
+            savedFailCount = jsonData.GetInt("poorExperienceFailCount", savedFailCount);
+            savedWinCount = jsonData.GetInt("continueWinCount", savedWinCount);
+            //服务器开关 没有存档时保留当前值
             hardControlServerOpen = jsonData.GetBool("hardControlServerOpen", hardControlServerOpen);
         }
+
+        poorExperienceFailCount = savedFailCount;
+        continueWinCount = savedWinCount;
     }
 
     public override string ToString()
